The property selector can show one thing and report another. After a group is loaded, the combo displays the first child while dcidProp is still 0, and picking that child changes nothing. A dcidProp set before dcidGroup never reaches the combo, and loading another group silently picks its first child.

The list should open with a blank "nothing chosen" entry worth 0, which users can also return to. The two properties should work in either order. A load should keep a choice the new list holds and otherwise reset it to 0. A group of 0 or less should empty the list and the choice. Saved settings depend on this value.

The weakness is in how the load and the stored value relate. The load binds the table straight to cboprop and sets bChaneProp to true only after DataSource, DisplayMember and ValueMember are assigned. A bound combo positions itself on its first row, and on the first load that selection event is skipped because the flag is still false. So the control displays the first child while _dcidProp still holds its initial 0.

That would be cosmetic if the user could correct it, but the obvious correction does not work. Take a group 5 with children 11 and 12. After the first load the combo shows 11 and dcidProp returns 0. If the user opens the list and picks 11, the selected index does not change, SelectedIndexChanged does not fire, and dcidProp stays 0. Only going to 12 and back to 11 records the choice. The station settings form writes gps.dcidProp into clsconfig.dcF2 when it saves, so what the user reads on screen and what is stored can differ.

The second load has the opposite fault. By then bChaneProp is true, so the event raised while the new table is bound is treated as a user choice, and the first child of the new group lands in dcidProp without anybody choosing it. The same flag therefore gives two different results depending on whether the control has been loaded before.

The order of the two properties matters as well. The dcidProp setter touches the combo only when a data source is bound. Setting dcidProp to 12 and then dcidGroup to 5 stores 12, but the load never looks at it, so the combo shows 11 while the property says 12. With the new lines the load looks for 12 in the list, finds it and selects it, and both agree.

I could simply raise the flag earlier so that the first load also copies the first row into dcidProp. That makes display and value match, but it turns "nobody has chosen" into a real choice, and a settings form would then save a property the user never picked. The value 0 already means no choice here, since it is what the field starts with, so the honest fix is to make 0 something the combo can show.

Setting SelectedIndex to -1 after binding would also show an empty combo, and it is less code. It gives the user no way back, though: once a child is picked, no entry leads to 0 again. A blank first entry with the value 0 covers both the starting state and the undo, and it goes through the existing selection handler, which copies any non-null value that is not the backtick string. Zero passes that test, so choosing the blank entry sets dcidProp to 0.

I do not want to insert that entry into the table that Select_All_Child returns. Its other columns may well have constraints that a nearly empty row would violate, and altering a result that belongs to another class is poor manners. Instead BuildPropList makes a small table with only dcid and vcName, adds the blank row, and copies the children in. It walks DefaultView rather than Rows, because binding a DataTable goes through its default view, so any sort or filter set there still decides what the user sees. Typing dcid as int also suits the cast in the selection handler.

BindProps then decides the choice before it touches the combo. It keeps _dcidProp if the new list contains it and takes 0 otherwise, lowers bChaneProp while the list is bound, raises it again, and assigns the result through the dcidProp setter. Reloading the same group therefore keeps 12 instead of jumping to 11. Moving from group 5 with 12 chosen to a group that holds only 21 and 22 gives 0 and the blank entry, where today it gives 21.

The search compares with Equals on the boxed value, so a row whose dcid is DBNull is simply not a match and does not throw. A loop also avoids building a filter string from a number, which would depend on the culture's negative sign.

A group of 0 or less currently does nothing in the load, so the children of the previous group stay selectable under no group at all. I empty the combo in that case, reset the choice to 0 and lower the flag, which returns the control to the state it has before any load. A null table is a different matter: it says nothing about the group, so I keep today's behaviour and leave both the list and the choice alone rather than wipe a saved value because a query did not answer.

One case in the setter stays deliberately as it is. If code assigns a value that the loaded list does not hold, such as 99, the property keeps 99 and the combo shows no selection. The settings form assigns dcidGroup first and then dcidProp from clsconfig.dcF2, so a saved reference to a vanished child still survives opening and saving the form. Its normal sequence works as before, with the saved child selected, and a saved 0 now lands on the blank entry.

A test should pin down that loading group 5 alone gives a blank entry and 0, and that picking 11 directly afterwards gives 11. It should set 12 before and after the group and expect the same selection both times, reload the group and expect 12 to remain, switch to a group without 12 and expect 0, and set the group to 0 and expect an empty list. Select_All_Child probably needs a database, so these checks want either a prepared one or a hand run on the form.

@@ -1,9 +1,10 @@
 /*
  * A labelled combo box that lists the children of a group id. Setting dcidGroup loads the child
  * rows from ClsDictionary.Select_All_Child into cboprop, showing vcName and using dcid as the
- * value. dcidProp follows the user's choice and, when set from code after loading, moves the
- * combo's selection. Set dcidGroup before dcidProp, because dcidProp only updates the combo once a
- * data source is bound.
+ * value, below a blank entry that has the value 0 and stands for "nothing chosen". dcidProp
+ * follows the user's choice and, when set from code, moves the combo's selection. dcidGroup and
+ * dcidProp may be set in either order: a load selects the value already stored in dcidProp if the
+ * new list holds it, and sets dcidProp to 0 if not.
  */
 using SelnoLix.Cls;
 using System;
@@ -15,7 +16,11 @@
     public partial class GroupPropSelector : UserControl
     {
         //----------------------------------------------
+        // True only while a list is bound and ready, so that a selection event may write dcidProp.
+        // It is false before the first load, during each binding and after the list is emptied.
         bool bChaneProp = false;
+        // Value of the blank first entry, which stands for "nothing chosen".
+        const int dcidNone = 0;
         //----------------------------------------------
         int _dcidGroup = 0;
         public int dcidGroup
@@ -27,8 +32,9 @@
             set
             {
                 _dcidGroup = value;
-                // The setter reloads the list by calling the handler directly. A value of 0 or
-                // less leaves the previous list in place.
+                // The setter reloads the list by calling the handler directly. A choice that the
+                // new list still holds is kept. A value of 0 or less empties the list and resets
+                // the choice.
                 cboGroup_SelectedIndexChanged(null, null);
             }
         }
@@ -55,6 +61,8 @@
             set
             {
                 _dcidProp = value;
+                // Without a list the value only waits in _dcidProp, and the next load selects it.
+                // A value that a bound list does not hold is kept, with nothing selected.
                 if (cboprop.DataSource != null)
                 {
                     cboprop.SelectedValue = value;
@@ -68,6 +76,52 @@
             InitializeComponent();
         }
         //----------------------------------------------
+        // Copies the children into a table of its own, below the blank entry. The default view is
+        // read because it carries any sort or filter set on the source table.
+        private DataTable BuildPropList(DataTable dtChild)
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add("dcid", typeof(int));
+            list.Columns.Add("vcName", typeof(string));
+            list.Rows.Add(dcidNone, "");
+            foreach (DataRowView drv in dtChild.DefaultView)
+            {
+                list.Rows.Add(drv["dcid"], drv["vcName"]);
+            }
+            return list;
+        }
+        //----------------------------------------------
+        private bool HasProp(DataTable list, int dcid)
+        {
+            foreach (DataRow dr in list.Rows)
+            {
+                if (dr["dcid"].Equals(dcid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //----------------------------------------------
+        private void BindProps(DataTable list)
+        {
+            int dcidKeep = HasProp(list, _dcidProp) ? _dcidProp : dcidNone;
+            // Selection events raised by the binding itself are not a choice of the user.
+            bChaneProp = false;
+            cboprop.DataSource = list;
+            cboprop.DisplayMember = "vcName";
+            cboprop.ValueMember = "dcid";
+            bChaneProp = true;
+            dcidProp = dcidKeep;
+        }
+        //----------------------------------------------
+        private void ClearProps()
+        {
+            bChaneProp = false;
+            cboprop.DataSource = null;
+            _dcidProp = dcidNone;
+        }
+        //----------------------------------------------
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (dcidGroup > 0)
@@ -77,21 +131,19 @@
                 DataTable dt = dic.Select_All_Child(dcidGroup, "");
                 if (dt != null)
                 {
-                    cboprop.DataSource = dt;
-                    cboprop.DisplayMember = "vcName";
-                    cboprop.ValueMember = "dcid";
-                    // The flag is set only after the first binding. Selection events raised while
-                    // the first DataSource, DisplayMember and ValueMember are assigned are
-                    // therefore skipped and do not write dcidProp.
-                    bChaneProp = true;
+                    BindProps(BuildPropList(dt));
                 }
+            }
+            else
+            {
+                ClearProps();
             }
         }
         //----------------------------------------------
         private void cboprop_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a selected value that is neither null nor "`" is copied, and the cast expects
-            // the dcid column to hold int.
+            // the dcid column to hold int. The blank entry holds 0, so choosing it resets dcidProp.
             if (bChaneProp && cboprop.SelectedValue != null && cboprop.SelectedValue.ToString() != "`")
             {
                 // Going through the dcidProp setter writes the same value back to SelectedValue,
